When a raster is set, every mouse position is snapped to it, so a point cannot be placed between raster steps without switching the raster off for the whole viewport. Holding Alt should suspend the snap while the key is down, and snapping should resume once it is released. Code that sets up the editor should be able to choose other modifier keys or none at all. Without the key held, nothing changes.

The snap is decided in `ConvertBackMousePosition`, where the only conditions are `applyraster && Raster > 0`. `applyraster` defaults to true and is a matter for the calling code, not for the person holding the mouse. `Raster` is a plain property that the viewport overwrites when its own raster value changes. So a user who wants one point off the grid has to change a setting that affects everything, then set it back.

A held modifier key suits this, because the wish lasts only for one placement or one stretch of a drag. I could have the handlers work out `applyraster` themselves, but then each would have to ask the same question, and forgetting one would make a drag snap in one phase and not in another. Asking inside the conversion, next to the existing raster test, gives every position that wants snapping the same answer. `applyraster` keeps its meaning: false still means no snap, whatever the keyboard says.

The keys become a `ModifierKeys` property beside `Raster`, starting at Alt. The viewport holds its editor in a private field and builds it with nothing but itself, so a default of no key would leave the feature unreachable until that class changes too. Alt as the default makes it work at once, at the price that positions taken with Alt held now differ. That is the requested difference, but it still has to be checked whether some edit object already gives Alt a meaning of its own.

Take a raster of 10, no scale, and a position that comes out at 123, 47 after the viewport shift and zoom. Today `ApplyRaster(10)` runs whether or not Alt is down, and the result is probably 120, 50, assuming it rounds to the nearest step. With the new condition the same input without Alt still goes through `ApplyRaster(10)`, while with Alt held it stays 123, 47. With a raster of 0 the key makes no difference, since nothing is snapped anyway. The shift, zoom and scale are undone in both cases, so the result is still in model coordinates.

The delicate value is `ModifierKeys.None`. Masking any key state with it gives None, which equals it, so a bare mask comparison would suspend the snap permanently for exactly the setting that should forbid suspending it. It therefore has to be ruled out first. For a combination such as Control and Shift I want all its keys down, and I let extra modifiers pass, so Alt with Shift still counts as Alt. The keyboard is read when a position is converted, so pressing Alt with the mouse at rest shows only at the next mouse event. A test should pin down Alt held and not held with a positive raster, None with any keys held, and a combination with only one of its keys down.

@@ -36,6 +36,25 @@
 		public GphScale Scale { get; set; }
 		public double Raster { get; set; }
 
+		/// <summary>
+		/// Modifier keys that suspend the raster snap for as long as they are held, Alt by default.
+		/// A combination counts only when all of its keys are down; additional modifiers do not
+		/// matter. With ModifierKeys.None the snap cannot be suspended.
+		/// </summary>
+		public ModifierKeys RasterBypass { get; set; } = ModifierKeys.Alt;
+
+		/// <summary>
+		/// True while the user holds the keys that suspend the raster snap.
+		/// </summary>
+		private bool IsRasterBypassed
+		{
+			get {
+				// Every key state contains None, so None has to be ruled out before the comparison.
+				return RasterBypass != ModifierKeys.None
+					&& (Keyboard.Modifiers & RasterBypass) == RasterBypass;
+			}
+		}
+
 		public ContextMenu ContextMenu
 		{
 			get {
@@ -46,7 +65,8 @@
 		/// <summary>
 		/// Undoes the output steps in reverse order: first the viewport shift and zoom, then the
 		/// scale, then the raster snap. For example, x 120 with DeltaX 20 and ZoomFactor 0.5
-		/// becomes 200 before scaling.
+		/// becomes 200 before scaling. The raster snap is left out while the RasterBypass keys are
+		/// held, so the result is then the exact model position under the mouse.
 		/// </summary>
 		private DoublePoint ConvertBackMousePosition(MouseEventArgs e, bool applyraster = true)
 		{
@@ -61,8 +81,9 @@
 			} else {
 				res = new DoublePoint(position.X, position.Y);
 			}
-			// A raster of 0, the default, turns snapping off.
-			if (applyraster && Raster > 0) {
+			// A raster of 0, the default, turns snapping off. The keys are read at each event, so
+			// the snap can be suspended and resumed in the middle of a drag.
+			if (applyraster && Raster > 0 && !IsRasterBypassed) {
 				res = res.ApplyRaster(Raster);
 			}
 			return res;
